The date and time checks in the formatter test each restate the same expected-value recipe: format the sample date with a culture pattern and compare it to the formatter's output. Each check should say only which pattern goes with which formatter call, with the comparison done in one place.

The test builds a local `date` of 4 March 2026, 15:06, and reads the current culture's `DateTimeFormat`. It then writes out three nearly identical `Assert.Equal` calls. Each call formats `date` with a culture pattern and compares that text to `Formatter.Instance.ShortDate`, `ShortTime` or `ShortDateTime` applied to the same `date`. The sample date is named twice in every line, once for the expected text and once for the actual text. The part that differs between the checks, which pattern goes with which formatter member, is buried in that repetition. A further check, for example for a long date, would copy the same shape again and could easily pair the wrong pattern with the wrong member.

I want one private helper that takes a pattern and a function from `DateTime` to `string`. It formats a shared sample date with the pattern and asserts that the function gives the same text. The sample date becomes a static readonly field of the test class. The comment explaining why the expected text comes from the culture's patterns moves onto the helper, since that is now where the rule is applied. I considered turning the checks into a theory with inline data. The patterns come from the runtime culture, though, and the formatter members cannot be passed as attribute arguments, so a plain helper fits better.

I pass lambdas such as `d => Formatter.Instance.ShortDate(d)` rather than method groups. The lambdas call each member exactly as the test does today. A method group could become ambiguous if the formatter has overloads. The comment noting that date and time are joined by a single space stays next to the combined pattern it describes. The account-number assertions are not part of this repetition and stay as they are.

The checks stay the same. Under an en-US culture, the short-date check still expects "3/4/2026" and the combined check still expects "3/4/2026 3:06 PM", compared against the same formatter output as before. Under another culture, both sides still come from that culture's patterns.

@@ -21,19 +21,27 @@
         [Fact]
         public void Date_time_and_account_number_text()
         {
-            var date = new DateTime(2026, 3, 4, 15, 6, 0);
-            // The expected text is built from the current culture's patterns, so the test holds
-            // under any culture.
             var format = CultureInfo.CurrentCulture.DateTimeFormat;
-            Assert.Equal(date.ToString(format.ShortDatePattern), Formatter.Instance.ShortDate(date));
-            Assert.Equal(date.ToString(format.ShortTimePattern), Formatter.Instance.ShortTime(date));
+            AssertRendersAs(format.ShortDatePattern, d => Formatter.Instance.ShortDate(d));
+            AssertRendersAs(format.ShortTimePattern, d => Formatter.Instance.ShortTime(d));
             // Date and time are joined by a single space.
-            Assert.Equal(date.ToString(format.ShortDatePattern + " " + format.ShortTimePattern), Formatter.Instance.ShortDateTime(date));
+            AssertRendersAs(format.ShortDatePattern + " " + format.ShortTimePattern, d => Formatter.Instance.ShortDateTime(d));
 
             // The topmost level adds no padding, while the deepest level pads the number with
             // leading spaces.
             Assert.Equal("1-1000", Formatter.Instance.PaddedAccountNumber(AccountSettings.TopmostLevel, "1-1000"));
             Assert.Equal("         1-1110", Formatter.Instance.PaddedAccountNumber(AccountSettings.DeepestLevel, "1-1110"));
+        }
+
+        private static readonly DateTime SampleDate = new DateTime(2026, 3, 4, 15, 6, 0);
+
+        /// <summary>
+        /// The expected text is built from the current culture's pattern, so the check holds
+        /// under any culture.
+        /// </summary>
+        private static void AssertRendersAs(string pattern, Func<DateTime, string> render)
+        {
+            Assert.Equal(SampleDate.ToString(pattern), render(SampleDate));
         }
     }
 
